The property grid test says each field is used by the next send, but it only ever turns fields on. Nothing checks that switching the read receipt off or clearing the attachment drops them from the following mail. Nothing checks that the fields left alone carry over unchanged either. A model that kept stale headers or attachments would pass today. The test should cover a third send that turns those fields back off.

EachPropertyGridFieldIsUsedByTheNextSend sets Allegati to a real file, Cc, Ccn, Oggetto, Righe, a Madre greeting, High priority and Notificalettura true, then sends to row 1. It changes Oggetto to "Seconda" and the greeting to Nominativo and sends again. The assertions on mails[1] only look at the subject and greeting. So the test proves that fields which change are picked up. It does not prove that fields which are switched off stop having an effect. A send path that added the disposition-notification-to header, or the attachment, whenever they had ever been set would pass.

I want a third send to row 1 in the same test, after the second ClickSend and before smtp.Mails() is read. Before it, Allegati goes to "" and Notificalettura to false, and Oggetto becomes "Terza" so the mail can be identified. Cc, Ccn, EmailToSendPriority and the Nominativo greeting stay as they are. I use an empty string for Allegati, not null, because the Main child already relies on an empty Allegati sending without the attachment question. That means ClickSend should again return null, and I can assert that as the test already does for the first send. I extend this test rather than writing a new one because the carried-over values come from the same model. Testing the off switches next to the on switches in one sequence reads as the "next send" story the test's name promises.

In the assertions, mails must now have length 3. mails[2] must contain "Subject: Terza". It must not contain "filename=circolare.txt". Its lowercased text must not contain "disposition-notification-to". I lowercase because header casing may differ from how the first mail spelled it, and an absence check should not pass just on case. For the fields left alone, mails[2] should still show "Cc: cc@localhost", "Importance: High", "Gentile Rossi Sara" and the full X-RcptTo line with the Ccn address. The Ccn address should still appear nowhere before X-RcptTo, so the Bcc rule is checked on a mail that has no attachment part as well.

Take the third send with Notificalettura false as an example. Today nothing sends that mail, so nothing catches a leftover header. With the new lines, a stale read receipt header would make the DoesNotContain check fail on mails[2]. Likewise, clearing Allegati to "" should yield a mail without any filename=circolare.txt part, while the X-RcptTo line reads "rossi@localhost, cc@localhost, ccn@localhost" exactly as in the first mail.

The existing comment about the second mail stays true, and the editor check at the end is untouched. I add one comment before the third send and one before its assertions so the intent reads as the surrounding comments do.

@@ -101,6 +101,13 @@
 				Set(form, "Oggetto", "Seconda");
 				Set(form, "EmailToTypePriority", PriorityToType.Nominativo);
 				ClickSend(form, 1);
+				// The third send clears the attachment and turns the read receipt off, leaving Cc,
+				// Ccn, priority and greeting as the second send had them. An empty Allegati, like
+				// a set one, sends without a box.
+				Set(form, "Allegati", "");
+				Set(form, "Notificalettura", false);
+				Set(form, "Oggetto", "Terza");
+				Assert.Null(ClickSend(form, 1));
 
 				string[] mails = smtp.Mails();
 				// The envelope lists the To, Cc and Ccn recipients, but the Ccn address appears
@@ -119,6 +126,18 @@
 				// model again.
 				Assert.Contains("Subject: Seconda", mails[1]);
 				Assert.Contains("Gentile Rossi Sara", mails[1]);
+				// Switching a field off drops what it added: the third mail has neither the read
+				// receipt header nor the attachment, while the untouched fields carry over and
+				// the Ccn address still stays out of the headers.
+				Assert.Equal(3, mails.Length);
+				Assert.Contains("Subject: Terza", mails[2]);
+				Assert.DoesNotContain("disposition-notification-to", mails[2].ToLowerInvariant());
+				Assert.DoesNotContain("filename=circolare.txt", mails[2]);
+				Assert.Contains("X-RcptTo: rossi@localhost, cc@localhost, ccn@localhost", mails[2]);
+				Assert.Contains("Cc: cc@localhost", mails[2]);
+				Assert.DoesNotContain("ccn@localhost", mails[2].Substring(0, mails[2].IndexOf("X-RcptTo")));
+				Assert.Contains("Importance: High", mails[2]);
+				Assert.Contains("Gentile Rossi Sara", mails[2]);
 				Assert.Equal("StringArrayEditor", TypeDescriptor.GetProperties(typeof(MailModel))["Righe"].GetEditor(typeof(System.Drawing.Design.UITypeEditor))?.GetType().Name);
 			}
 		}
